The export of a member's account 49 details lists single entries only. Anyone who wants to know how much was added or deducted has to sum the columns by hand, which is tedious and error-prone over a range of several months.

The exported file should end with a total of the added and deducted amounts. When the entries span more than one calendar month, each month should also be followed by its own subtotal. These rows should be recognisable from the description column and give the number of entries. An export without entries should stay as it is.

The export runs one select over ad_order, ad_adddate, ad_money, ad_moneyfu, ad_usermount and ad_memo, reads the result into a DataTable and hands that table straight to Utils.DataTableToOffice with six column names and six header cells. Nothing happens between the query and the output. Whatever the database returns is the whole sheet, so two columns of amounts arrive with no sums under them.

The figures a reader most likely wants are the sums of the columns headed 增加金额 and 减少金额. The balance column is different: each ad_usermount value is a state at one moment, and adding such values up gives a number that means nothing. The summary rows therefore fill the two amounts and leave the balance, the order number and the time blank.

One grand total answers the basic question, but a range can cover many months, and then the breakdown is what makes the sheet usable. I group by calendar month of ad_adddate, because that date is already selected and already drives the sort. Grouping by type is conceivable, but ad_type is not among the selected fields, and the sheet has no column that would tell a reader what such a group stands for.

I could get the sums from SQL, with a second aggregate query or a grouping clause in the existing one. A second query would have to repeat the same criteria and parameters, and entries booked between the two reads could make the total disagree with the rows above it. Computing from the rows already in memory means the sums always match what is printed. The select and its order by ad_adddate desc stay as they are.

The output call takes a table plus column names, so the natural place for the summary rows is the table itself. I build a copy from dt.Clone(), import the entries month by month and append a summary row after each group. The header string and the column array need no change, since the new rows use the same six columns. The label goes into ad_memo, the description column, which is probably a text column and is the only one of the six where free text fits.

The cloned schema needs one adjustment. Depending on how DBHelper.ExecuteReader fills its table, the columns may carry a not-null rule taken from the database, and a summary row with an empty order number would then be refused when it is added. Setting AllowDBNull to true on every column of the copy removes that risk, and it leaves the table returned by the query untouched.

GroupBy from LINQ yields groups in the order in which their keys first appear and keeps the order inside each group. With the query sorted newest first, the newest month comes first and the entries keep the order they have today. That makes the sort matter for more than appearance, so a short remark next to the query should say so. System.Linq and System.Collections.Generic are already imported, and no further using line is needed.

Take three entries: 2024-03-20 with 100.00 added and 0.00 deducted, 2024-03-05 with 0.00 added and 30.00 deducted, and 2024-02-11 with 50.00 added and 0.00 deducted. At present the table passed on holds exactly those three rows. With the new behaviour it holds six: the two March entries, a row labelled "2024-03 小计（2笔）" with 100.00 and 30.00, the February entry, a row "2024-02 小计（1笔）" with 50.00 and 0.00, and finally "合计（3笔）" with 150.00 and 30.00.

If only the two March entries match, a March subtotal would repeat the grand total word for word in its figures. I skip subtotals when there is just one month, so that sheet has three rows: the two entries and "合计（2笔）" with 100.00 and 30.00. An empty result is returned unchanged before any copying, so an export that finds nothing still passes on the same table with no rows, and no lonely zero total appears under the headers.

A null amount is another case to settle. Convert.ToDecimal throws on DBNull, so null amounts are left out of the sum, while the entry itself still counts towards the number shown in the label. If every amount in a group is null, the sum is 0. I sum as decimal because these are money values, and binary floating point could leave stray digits. If the column has another numeric type, the DataRow converts the decimal on assignment. The date needs no such care, because the month is read from the same column the query sorts by and a missing date is unlikely in a detail entry.

What I still have to check is how Utils.DataTableToOffice treats an empty date cell. It probably turns each value into text, and DBNull becomes an empty string that way, but if it casts ad_adddate to a DateTime the summary rows would fail there. It is also worth knowing that anyone who feeds the exported file into another tool will now meet extra rows. They can be told apart by the blank order number and time together with the label in the description, and this is a visible consequence of what is being asked for.

A test should pin down the three-entry case above, including row order, both labels, the sums and the blank order, date and balance cells. It should also cover a single month, which gets only the final total; an empty table, which comes back without rows; a null ad_money among normal values, which is skipped in the sum but counted; and the same month in two different years, which must form two groups, since the key is year and month together. Finally, it should confirm that the original entries come out with their values unchanged.

@@ -1,8 +1,8 @@
 /*
  * Exports the member's detail rows for account 49 to an Office file from the export button. The
  * query is the same as in the account 14 export: request filters become a parameterized WHERE
- * clause on cyrifen_accountdetial, sorted newest first. The resulting table goes to
- * Utils.DataTableToOffice with six columns and headers.
+ * clause on cyrifen_accountdetial, sorted newest first. Month subtotals and a total are added to
+ * the rows, and the resulting table goes to Utils.DataTableToOffice with six columns and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
 public partial class Member_Money_LockDetialList : UsersBase
 {
+    // Amount columns that are summed in the subtotal and total rows.
+    private static readonly string[] SumColumns = new string[] { "ad_money", "ad_moneyfu" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -80,18 +83,58 @@
 
 
         //查询数据库
+        // The newest-first order also decides the order of the month groups in AddTotals.
         string strsql1 = "Select " + fields + " from cyrifen_accountdetial where " + Criteria + " order by ad_adddate desc";
 
         DataTable dt = DBHelper.ExecuteReader(strsql1, DBHelper.CreateParameters(ParameterList));
 
 
 
-        // Column names map one to one, in order, onto the header cells below.
+        // Column names map one to one, in order, onto the header cells below. Subtotal and total
+        // rows use the same columns and leave the order number, time and balance blank.
         string[] coluns = new string[] { "ad_order", "ad_adddate", "ad_money", "ad_moneyfu", "ad_usermount", "ad_memo" };
         string excelHeaderString = "<th>订单号</th><th>时间</th><th>增加金额</th><th>减少金额</th><th>余额</th><th>描述</th>";
 
-        Utils.DataTableToOffice(dt, coluns, excelHeaderString);
+        Utils.DataTableToOffice(AddTotals(dt), coluns, excelHeaderString);
 
+    }
+
+    /// <summary>
+    /// Returns a copy of the rows with a subtotal after each calendar month and a total at the end.
+    /// Subtotals are left out when all rows fall in one month; an empty table is returned as it is.
+    /// </summary>
+    private static DataTable AddTotals(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return dt;
+        }
+
+        // Summary rows leave some cells blank, so the copy must accept nulls in every column.
+        DataTable report = dt.Clone();
+        foreach (DataColumn column in report.Columns)
+        {
+            column.AllowDBNull = true;
+        }
+
+        List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+        List<IGrouping<string, DataRow>> months = rows.GroupBy(row => MonthOf(row)).ToList();
+
+        foreach (IGrouping<string, DataRow> month in months)
+        {
+            foreach (DataRow row in month)
+            {
+                report.ImportRow(row);
+            }
+
+            if (months.Count > 1)
+            {
+                AddSumRow(report, month, month.Key + " 小计");
+            }
+        }
+
+        AddSumRow(report, rows, "合计");
+        return report;
     }
 
     /// <summary>
@@ -103,6 +146,26 @@
         return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
     }
 
+    /// <summary>
+    /// Appends one row with the sums of the given rows. The label and the number of rows go into
+    /// ad_memo; null amounts are skipped in the sums.
+    /// </summary>
+    private static void AddSumRow(DataTable report, IEnumerable<DataRow> rows, string label)
+    {
+        DataRow sumRow = report.NewRow();
+        foreach (string name in SumColumns)
+        {
+            sumRow[name] = rows.Where(row => !row.IsNull(name)).Sum(row => Convert.ToDecimal(row[name]));
+        }
+        sumRow["ad_memo"] = label + "（" + rows.Count() + "笔）";
+        report.Rows.Add(sumRow);
+    }
+
+    private static string MonthOf(DataRow row)
+    {
+        return Convert.ToDateTime(row["ad_adddate"]).ToString("yyyy-MM");
+    }
+
     protected void btnExplor_Click(object sender, EventArgs e)
     {
         this.DataToExecl();
